The framework's error messages can be read by a descriptive name, but only as text. A caller holding one of these messages has no way to obtain the key behind it, such as ERROR_JOA_00000001, without reaching into CDFStrings and repeating the mapping. The text is a poor identifier, because its wording can change and placeholders may be filled in before it is shown. Please let callers obtain the key for every message under the same readable name, so that an error can be quoted or looked up unambiguously. The existing names and the texts they return must stay as they are.

The class gives each error message a readable name and returns the text of the matching CDFStrings member. DirectoryNotFound, for example, evaluates CDFStrings.ERROR_JOA_00000001 and hands back whatever that member holds. The key is used inside the getter and then lost. Whoever receives the string gets wording and nothing else, although the key is the one part of the message that identifies it reliably.

That matters because the wording makes a weak identifier. The header says every access reads the CDFStrings member afresh, so a reworded text shows up at once in all callers. The comment on the getters adds that placeholders are filled in by whoever uses the string, so what finally reaches a user may not even equal what the property returned. The namespace is called LanguageStrings, so the texts are probably translated as well, which would make matching on them worse still.

A caller can work around this today by writing the key itself, but that defeats the purpose of the class. The header promises that callers use a readable name instead of a key and that the key behind a name can change here. Once a caller writes ERROR_JOA_00000001 next to DirectoryNotFound, the mapping lives in two unrelated places. The keys also cannot be guessed: the comment at DirectoryNotFound says they come from several series and do not follow position in the list.

So I want the key available from this class, under the name callers already know. I add a nested static class, Codes, with one getter per message and the same property names. Exceptions.DirectoryNotFound stays the text, and Exceptions.Codes.DirectoryNotFound is the key. Anyone who knows one name knows the other, and completion in an editor shows the full set of codes together without doubling the list of texts.

I consider three other shapes. Putting the key in front of each text would be the least code for callers, but it changes what every existing caller displays, and that is not wanted. Returning an object holding both text and key would change the type of every property and break callers that expect a string. A lookup that takes a finished text and finds its key would have to read and compare all the texts, and it fails as soon as a placeholder has been filled in. A lookup by property name as a string avoids that, but a misspelt name is then only discovered at run time.

For the value of each code I use nameof on the CDFStrings member rather than a quoted literal. The result is the same string, but the compiler checks that the member exists, so a mistyped key does not build, and a key renamed in CDFStrings cannot leave a stale code behind. This needs a C# 6 compiler or later. It puts no demand on the target framework, since nameof is resolved at compile time, but the compiler version used by the build is worth confirming.

I keep the codes as getters and not as constants. A public constant is copied into each assembly that uses it, so remapping a name here would leave callers with the old code until they are rebuilt. With getters the header's promise about changing a key holds for codes as it does for texts. The price is that a code cannot serve as a case label in a switch or as an attribute argument, and an ordinary comparison covers the use I have in mind.

Two inputs show the effect. Reading Exceptions.DirectoryNotFound gives the text stored under ERROR_JOA_00000001, both now and afterwards. At present nothing in the class gives the key for it; with the new member, Exceptions.Codes.DirectoryNotFound gives the string "ERROR_JOA_00000001". Likewise PatchVariableExceptionMsg keeps returning its text, while Exceptions.Codes.PatchVariableExceptionMsg gives "ERROR_DEP_00000001". Neither code access touches the text itself, so it works whatever the wording is.

One case needs stating plainly. ConnectionTypeDoesNotExistException and ConnectionClassDoesNotExistException both read ERROR_SCR_00000002, so both codes are "ERROR_SCR_00000002" too. The code says which text was shown, not which of the two conditions led to it. Inventing a separate code for one of them would give a key that has no entry in CDFStrings, which is worse than the ambiguity. Separating them properly takes a new string there, so I leave it alone and extend the comment at that property so nobody expects the codes to tell the two apart.

The weakness of this design is that the mapping is now written twice. The compiler catches a key that does not exist, but not a code getter that names a valid key belonging to a different message. I accept that because the two lists share their names and the Codes list runs in the same order as the texts, so they are easy to compare. Deriving the key from the text getter is not practical, since a getter does not expose which member it reads.

Several comments have to follow. The header describes only texts, and its remark about changing a key freely now applies to callers that use the name, because someone who stored a code would see a different one. The class summary says that adding a message means one getter, which becomes two. The comment that calls each getter the whole mapping is no longer right, and the one at DirectoryNotFound can now point to where the key is found.

A test should first pin the pairing. It can walk the public static string properties of Exceptions by reflection, require a property of the same name in Codes and the reverse, then read the CDFStrings member that the code names and compare its value with the text. That catches a missing entry, and a crossed one wherever the two texts differ. Beside it I would assert a few literal values, such as "ERROR_JOA_00000001" for DirectoryNotFound, and the shared "ERROR_SCR_00000002" for the class and type messages, so that this overlap stays a deliberate fact.

@@ -1,20 +1,23 @@
 /*
  * Gives the framework descriptive, read-only names for its error message texts, with each property
  * forwarding to one member of CDFStrings. Callers refer to a message by a readable name instead of
- * by its key. Nothing is cached or stored here, so every access reads the CDFStrings member
- * afresh. No setup or call order is needed, and the key behind a name can change here without
- * touching any caller.
+ * by its key. The nested Codes class gives the key itself under the same name, for callers that
+ * need an identifier that does not change with the wording. Nothing is cached or stored here, so
+ * every access to a text reads the CDFStrings member afresh. No setup or call order is needed, and
+ * the key behind a name can change here without touching any caller that uses the name.
  */
 namespace ConnectionDesignFramework.LanguageStrings
 {
     /// <summary>
     /// Static and stateless. Adding a message means adding one getter that returns the matching
-    /// CDFStrings member, while renaming a property breaks every caller that uses the old name.
+    /// CDFStrings member and one of the same name in Codes that returns its key, while renaming a
+    /// property breaks every caller that uses the old name.
     /// </summary>
     public static class Exceptions
     {
         /// <summary>
-        /// Each getter is the whole mapping from a name to a key. No formatting or argument
+        /// Each getter maps a name to a key, and the getter of the same name in Codes must refer to
+        /// that same key. No formatting or argument
         /// substitution happens here, so any placeholders in the text are filled in by whoever uses
         /// the returned string.
         /// </summary>
@@ -69,7 +72,7 @@
         /// <summary>
         /// Not every key here comes from the SCR series: this one and several below use the JOA,
         /// ROD and DEP series. A property's key therefore cannot be inferred from its position in
-        /// the list.
+        /// the list; the property of the same name in Codes returns it.
         /// </summary>
         public static string DirectoryNotFound { get { return CDFStrings.ERROR_JOA_00000001; } }
 
@@ -106,7 +109,8 @@
         /// <summary>
         /// This property returns exactly the same text as ConnectionClassDoesNotExistException,
         /// because both read ERROR_SCR_00000002. Code that compares message strings cannot tell the
-        /// two cases apart.
+        /// two cases apart, and neither can code that compares the values in Codes, since the key is
+        /// the same for both.
         /// </summary>
         public static string ConnectionTypeDoesNotExistException { get { return CDFStrings.ERROR_SCR_00000002; } }
 
@@ -165,5 +169,71 @@
         /// without affecting existing callers.
         /// </summary>
         public static string PatchVariableExceptionMsg { get { return CDFStrings.ERROR_DEP_00000001; } }
+
+        /// <summary>
+        /// The CDFStrings key of each message, under the same property name and in the same order as
+        /// the texts above. The compiler checks that a key exists, but not that it is the one the
+        /// text getter reads, so change both together.
+        /// </summary>
+        public static class Codes
+        {
+            public static string InterfaceMustBeImplementedException { get { return nameof(CDFStrings.ERROR_SCR_00000001); } }
+            public static string ConnectionClassDoesNotExistException { get { return nameof(CDFStrings.ERROR_SCR_00000002); } }
+            public static string ConnectionClassMissingLoads { get { return nameof(CDFStrings.ERROR_SCR_00000003); } }
+            public static string MandatoryAttributeNotFoundException { get { return nameof(CDFStrings.ERROR_SCR_00000004); } }
+            public static string InvalidFrameworkMethodException { get { return nameof(CDFStrings.ERROR_SCR_00000005); } }
+            public static string UnknowMethodParameterException { get { return nameof(CDFStrings.ERROR_SCR_00000006); } }
+            public static string ConnectionCannotHaveMoreThanOneConstructorException { get { return nameof(CDFStrings.ERROR_SCR_00000007); } }
+            public static string ConnectionNotInstantiatedByBuilderException { get { return nameof(CDFStrings.ERROR_SCR_00000008); } }
+            public static string ConnectionViewModelNotInstantiatedByBuilderException { get { return nameof(CDFStrings.ERROR_SCR_00000009); } }
+            public static string DesignerNotRegisteredForConnectionClass { get { return nameof(CDFStrings.ERROR_SCR_0000000A); } }
+            public static string UnregisteredTypeConversor { get { return nameof(CDFStrings.ERROR_SCR_0000000B); } }
+            public static string IncorrectOrMissingParameterAdapterConstructor { get { return nameof(CDFStrings.ERROR_SCR_0000000C); } }
+            public static string GetMessage { get { return nameof(CDFStrings.ERROR_SCR_0000000D); } }
+            public static string ClassMustImplementInterface { get { return nameof(CDFStrings.ERROR_SCR_0000000E); } }
+            public static string UnhandledPropertyType { get { return nameof(CDFStrings.ERROR_SCR_0000000F); } }
+            public static string DatabaseAlreadyExistsException { get { return nameof(CDFStrings.ERROR_SCR_00000010); } }
+            public static string DatabaseTableAlreadyExistsException { get { return nameof(CDFStrings.ERROR_SCR_00000011); } }
+            public static string DatabaseItemAlreadyExistsException { get { return nameof(CDFStrings.ERROR_SCR_00000012); } }
+            public static string NullDesignReporterException { get { return nameof(CDFStrings.ERROR_SCR_00000013); } }
+            public static string FileNotFound { get { return nameof(CDFStrings.ERROR_SCR_00000014); } }
+            public static string DirectoryNotFound { get { return nameof(CDFStrings.ERROR_JOA_00000001); } }
+            public static string UnassignedClientInterfaceException { get { return nameof(CDFStrings.ERROR_SCR_00000015); } }
+            public static string ClassNameIsEmpty { get { return nameof(CDFStrings.ERROR_SCR_00000016); } }
+            public static string ClassNameIsMissing { get { return nameof(CDFStrings.ERROR_SCR_00000017); } }
+            public static string ConnectionFileDoesNotHaveDataException { get { return nameof(CDFStrings.ERROR_SCR_00000018); } }
+            public static string ConnectionTemplateClassNameMissingException { get { return nameof(CDFStrings.ERROR_SCR_00000019); } }
+            public static string ConnectionTemplateMustHaveClassNameAndName { get { return nameof(CDFStrings.ERROR_ROD_00000003); } }
+            public static string ConnectionTemplateHeadingsMissingException { get { return nameof(CDFStrings.ERROR_SCR_0000001A); } }
+            public static string ConnectionTemplateNameMissingException { get { return nameof(CDFStrings.ERROR_SCR_0000001B); } }
+            public static string DuplicatedCapacityExists { get { return nameof(CDFStrings.ERROR_SCR_0000001C); } }
+            public static string DuplicatedCapacityAtConnectionExist { get { return nameof(CDFStrings.ERROR_SCR_0000001D); } }
+            public static string InvalidConnectionDataReportConstructorException { get { return nameof(CDFStrings.ERROR_SCR_0000001E); } }
+            public static string ReportBeginWithoutReportEnd { get { return nameof(CDFStrings.ERROR_SCR_0000001F); } }
+            public static string UnexpectedReportElement { get { return nameof(CDFStrings.ERROR_SCR_00000020); } }
+            public static string ConnectionTypeDoesNotExistException { get { return nameof(CDFStrings.ERROR_SCR_00000002); } }
+            public static string UnregisteredModelJointDataConversor { get { return nameof(CDFStrings.ERROR_SCR_00000021); } }
+            public static string ModelJointsMustBeOfEqualTypes { get { return nameof(CDFStrings.ERROR_SCR_00000022); } }
+            public static string InvalidCriticalCapacityState { get { return nameof(CDFStrings.ERROR_SCR_00000023); } }
+            public static string ConnectionClassAttributeDescendantMustHaveOnlyStringProperties { get { return nameof(CDFStrings.ERROR_SCR_00000030); } }
+            public static string ConnectionDoesNotMatchJointType { get { return nameof(CDFStrings.ERROR_SCR_00000025); } }
+            public static string WrongHingedJointForMomentConnection { get { return nameof(CDFStrings.ERROR_SCR_00000026); } }
+            public static string NoTemplatesOnDatabase { get { return nameof(CDFStrings.ERROR_SCR_00000027); } }
+            public static string IncompatibleMemberShapes { get { return nameof(CDFStrings.ERROR_SCR_00000028); } }
+            public static string JointCanNotBeTapered { get { return nameof(CDFStrings.ERROR_SCR_00000029); } }
+            public static string JointDoesNotAlowHunch { get { return nameof(CDFStrings.ERROR_SCR_0000002A); } }
+            public static string JointHasInvalidSlantAngles { get { return nameof(CDFStrings.ERROR_SCR_0000002B); } }
+            public static string JointHasInvalidSectionsOrMaterials { get { return nameof(CDFStrings.ERROR_SCR_0000002C); } }
+            public static string InternalConnectionDesignError { get { return nameof(CDFStrings.ERROR_SCR_0000002D); } }
+            public static string TemplateNoLongerSupported { get { return nameof(CDFStrings.ERROR_SCR_0000002E); } }
+            public static string ConnectionDoesNotExist { get { return nameof(CDFStrings.ERROR_SCR_0000002F); } }
+            public static string ConnectionsDoesNotHaveTheSameClass { get { return nameof(CDFStrings.ERROR_SCR_00000031); } }
+            public static string ReportException { get { return nameof(CDFStrings.ERROR_DEP_00000002); } }
+            public static string ReportCallbackException { get { return nameof(CDFStrings.ERROR_JOA_00000002); } }
+            public static string GraphicsRenderingCallbackException { get { return nameof(CDFStrings.ERROR_ROD_00000001); } }
+            public static string DatabaseCallbackException { get { return nameof(CDFStrings.ERROR_ROD_00000002); } }
+            public static string ConnectionDesignParametersDoesNotMatchJointType { get { return nameof(CDFStrings.ERROR_JOA_00000003); } }
+            public static string PatchVariableExceptionMsg { get { return nameof(CDFStrings.ERROR_DEP_00000001); } }
+        }
     }
 }
